On the cashier camera pause screen, choosing the standard image stops the camera but leaves both capture buttons in place, so a view that stays open offers no way back to the live feed. Resuming the feed also keeps the record of the earlier press, so after a second, different capture both pressed flags read true. The camera-assigned flag never returns to false once set.

The buttons should match what is on screen, the flags should describe only the latest capture and be cleared on resume, the camera flag should follow the current setting, and bound controls should never be notified of a half-changed screen.

The screen really has three arrangements: the live feed with its capture buttons, a paused feed with only the resume button, and the standard image standing in for a picture. Nothing in the class says so. StopLiveFeed, ResumeLiveFeed and StandardImage each assign their own selection of visibility properties, and the starting arrangement leans on default(Visibility) being Visible for everything the constructor path does not mention. What the cashier sees is therefore whatever the last few assignments happened to leave behind.

The clearest consequence is in StandardImage. It stops the feed, puts the configured image into SubmittedImage, collapses the live and standard image panels and shows the submitted one, but it never touches the buttons. From a fresh screen the standard image, take picture and resume buttons are Visible, Visible and Collapsed, and they are exactly that afterwards too. The camera is stopped, the cashier is still invited to take a picture, and the one button that would restart the feed is hidden.

When the constructor flag is set this hardly matters, because the view closes straight after the event. It matters when the flag is false, and CaptureSignatureFingerprintAndPictureViewModel builds the screen that way. That host also calls SetButtonVisibilities with Collapsed, Collapsed, Visible, so it probably makes up for the gap in at least one of its handlers. A host should not have to know that one of the two capture paths leaves the buttons wrong.

The second problem is the pair of pressed flags. They exist so a listener can read which capture path ran, yet each is only ever set to true. Suppose the cashier takes a picture, resumes the feed and then uses the standard image. Today TakePicturePressed is true after the first step, still true after the resume, and both flags are true when StandardImageCaptured fires, so the pair no longer answers its own question. With the new behaviour the resume leaves false and false, and the second capture leaves TakePicturePressed false and StandardImagePressed true.

IsCameraAssigned has the same one-way habit. LoadLiveFeed runs again on every resume and reads the setting afresh, but with an empty setting it returns before touching the flag. If a camera is configured when the screen opens and the setting is empty by the time the feed is resumed, the flag stays true although nothing was started. Assigning it from the emptiness check on each load gives false in that case and still true whenever a camera name is present.

My approach is to name the three arrangements in a small private enum and give one method the job of applying them. Live clears the submitted image, shows the live panel and collapses the submitted one. The standard image state loads the configured image and does the opposite. Paused deliberately leaves the image and those two panels alone, because StopLiveFeed does not touch them now and the host sets LiveFeedVisibility, SubmittedImageVisibility and SubmittedImage itself.

The standard image panel and the three buttons need no case of their own. The panel and both capture buttons belong to the live state and the resume button to the other two, so a single comparison decides all four. That is also what repairs the standard image path: it now ends with Collapsed, Collapsed, Visible, the same trio StopLiveFeed produces, without a separate call that someone could forget.

I could simply add a SetButtonVisibilities call to StandardImage, and it would cure the visible symptom. But the visibility setters notify as they go, so a resume today announces the live panel as Visible while the submitted panel is still Visible as well. Writing the backing fields first and raising the notifications afterwards means anything that reads the view model in response to a change finds a complete arrangement. The cost is that a state change always announces all seven properties, including any that kept their value, which is harmless.

I keep the enum private. Hosts already arrange the panels through public setters, and a public state would then claim something the panels may no longer show. For the same reason SetButtonVisibilities stays public with its signature and effect unchanged; only its comment has to change, since StopLiveFeed and ResumeLiveFeed no longer go through it.

The flags need a little care around ordering. Both are recorded before the event fires, so a handler reads the right pair from inside the event. Both fields are written before either notification, so no observer sees two presses at once. StopLiveFeed must not clear them: a host may well call it from its capture handler, and the record has to survive that. Only a resume or a new capture replaces it. The public setters stay, and they now notify, as IsCameraAssigned does.

TakePicture keeps its modest role. It records the press, fires PictureCaptured and closes if asked, and it does not stop the feed or change the arrangement, because the listener obtains the picture and decides what to show. I considered hiding its button when no camera is assigned, but no frame is read in this method, so the picture may come from somewhere other than the live feed. Taking that button away could block a working setup, so I leave it as it is.

The two captures end identically, with the event and then the optional close, so that tail becomes one shared method taking the handler. The order stays event first, close second. With the closing variant, which TicketPayController uses, the standard image path now swaps the buttons just before the view goes away, which changes nothing the cashier can act on.

One thing still has to be checked on the host side. A cashier can now always get back to the live feed after choosing the standard image, and the host may still hold that image as its captured one until the next capture arrives. The same question already exists for resuming after an ordinary picture, so the host probably copes, but it deserves a look while trying the screen.

Tests should pin the arrangement after each transition. A new screen reports the live panel Visible and the submitted panel and resume button Collapsed. After the standard image command with the flag false, the take picture button is Collapsed, the resume button is Visible and StandardImageCaptured has fired once. After a resume, SubmittedImage is null and both flags are false. A further test should subscribe to property changes during a resume and assert that the live and submitted panels are never both Visible, and another should empty the camera setting before resuming and expect IsCameraAssigned to be false.

@@ -4,9 +4,10 @@
  * StandardImageCaptured respectively. The constructor loads the caption texts, creates the live
  * feed and starts it if a camera is configured, then builds the three ViewActions; closing the
  * view stops the feed. Visibility setters also notify related visibility properties so bound
- * controls refresh together. StopLiveFeed and ResumeLiveFeed switch between a paused state showing
- * only the resume button and the live state with both capture buttons, and a constructor flag
- * makes either capture close the view.
+ * controls refresh together. The screen's own changes go through one of three states (live, paused,
+ * standard image), each written as a whole before bound controls are notified: the live state
+ * offers the capture buttons, the other two only the resume button. Resuming the feed clears the
+ * record of which capture was pressed, and a constructor flag makes either capture close the view.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,26 @@
 {
   public class CashierCameraPauseViewModel : ViewModel
   {
+    /// <summary>
+    /// The arrangements of panels and buttons this screen switches between; see ApplyScreenState.
+    /// </summary>
+    private enum ScreenState
+    {
+      /// <summary>
+      /// The live panel with the capture buttons and no submitted image.
+      /// </summary>
+      Live,
+      /// <summary>
+      /// The feed is stopped and only the resume button is offered; the host decides whether the
+      /// live panel or a submitted image is shown.
+      /// </summary>
+      Paused,
+      /// <summary>
+      /// The configured standard image is shown as the submitted image, with the resume button.
+      /// </summary>
+      StandardImage
+    }
+
     private string _caption;
     private string _description;
     private Visibility _submittedImageVisiblity;
@@ -33,6 +54,9 @@
     /// after firing their event.
     /// </summary>
     private bool _closeOnImageCapture;
+    private bool _standardImagePressed;
+    private bool _takePicturePressed;
+    private bool _isCameraAssigned;
 
     public CashierCameraPauseViewModel( bool closeOnImageCapture = false )
     {
@@ -52,10 +76,8 @@
     {
       Caption = FenlaRa.Client.BackOffice.Wpf.Classes.Helper.GetTextOptionsText( TextBindingName.Id1389_cashierCameraPause_caption );
       Description = FenlaRa.Client.BackOffice.Wpf.Classes.Helper.GetTextOptionsText( TextBindingName.Id1390_cashierCameraPause_description );
-      // Only these two start collapsed; the live feed, standard image and both capture buttons
-      // start visible because their fields hold default(Visibility), which is Visible.
-      SubmittedImageVisibility = Visibility.Collapsed;
-      ResumeLiveFeedButtonVisibility = Visibility.Collapsed;
+      // The screen opens in the live state, whether or not a camera is configured.
+      ApplyScreenState( ScreenState.Live );
       LiveFeedViewModel = new Camera.LiveFeedViewModel( true );
       LoadLiveFeed();
     }
@@ -64,10 +86,10 @@
     private void LoadLiveFeed()
     {
       var customerFaceImageCamera = FenlaRa.Client.BackOffice.Wpf.Classes.ComputerSettings.CustomerFaceImageCamera;
-      // With no camera configured the feed is not started and IsCameraAssigned keeps its current
-      // value; nothing here ever resets it to false.
-      if (string.IsNullOrEmpty( customerFaceImageCamera )) return;
-      IsCameraAssigned = true;
+      // The setting is read again on every start, so IsCameraAssigned also goes back to false when
+      // the camera has been removed since the last one. Without a camera the feed is not started.
+      IsCameraAssigned = !string.IsNullOrEmpty( customerFaceImageCamera );
+      if ( !IsCameraAssigned ) return;
       LiveFeedViewModel.Start( customerFaceImageCamera );
     } 
 
@@ -93,12 +115,33 @@
     }
 
     /// <summary>
-    /// Set to true by the matching command and never reset in this class, so a listener can read
-    /// which capture path ran.
-    /// </summary>
-    public bool StandardImagePressed { get; set; }
-
-    public bool TakePicturePressed { get; set; }
+    /// True when the standard image was the latest capture. Each capture replaces the record of the
+    /// one before it and resuming the live feed clears it, so a listener can read which capture
+    /// path ran.
+    /// </summary>
+    public bool StandardImagePressed
+    {
+      get { return _standardImagePressed; }
+      set
+      {
+        _standardImagePressed = value;
+        NotifyChanged( "StandardImagePressed" );
+      }
+    }
+
+    /// <summary>
+    /// True when taking a picture was the latest capture; replaced and cleared together with
+    /// StandardImagePressed.
+    /// </summary>
+    public bool TakePicturePressed
+    {
+      get { return _takePicturePressed; }
+      set
+      {
+        _takePicturePressed = value;
+        NotifyChanged( "TakePicturePressed" );
+      }
+    }
 
     public string StandardImageLabel
     {
@@ -145,7 +188,19 @@
     /// depends on that order.
     /// </summary>
     public Camera.LiveFeedViewModel LiveFeedViewModel { get; set; }
-    public bool IsCameraAssigned { get; set; }
+
+    /// <summary>
+    /// Whether a camera was configured the last time the live feed was loaded.
+    /// </summary>
+    public bool IsCameraAssigned
+    {
+      get { return _isCameraAssigned; }
+      set
+      {
+        _isCameraAssigned = value;
+        NotifyChanged( "IsCameraAssigned" );
+      }
+    }
 
     public Visibility SubmittedImageVisibility
     {
@@ -250,13 +305,34 @@
     }
 
     /// <summary>
-    /// No frame is read here and SubmittedImage is left unchanged; the method only records the
-    /// press, fires the event and optionally closes.
+    /// No frame is read here and the screen state is left unchanged; the method only records the
+    /// press, fires the event and optionally closes. The listener supplies the picture.
     /// </summary>
     private void TakePicture()
     {
-      TakePicturePressed = true;
-      PictureCaptured.Fire( this, new System.EventArgs() );
+      RecordPressed( true, false );
+      CompleteCapture( PictureCaptured );
+    }
+
+    /// <summary>
+    /// Replaces the record of the latest capture. Both fields are written before either
+    /// notification, so no listener sees two captures pressed at once.
+    /// </summary>
+    private void RecordPressed( bool takePicture, bool standardImage )
+    {
+      _takePicturePressed = takePicture;
+      _standardImagePressed = standardImage;
+      NotifyChanged( "TakePicturePressed" );
+      NotifyChanged( "StandardImagePressed" );
+    }
+
+    /// <summary>
+    /// Common end of both captures: fires the given event, then closes the view if the constructor
+    /// flag asks for it.
+    /// </summary>
+    private void CompleteCapture( EventHandler<EventArgs> captured )
+    {
+      captured.Fire( this, new System.EventArgs() );
       if ( _closeOnImageCapture )
       {
         CODE.Framework.Wpf.Mvvm.Controller.CloseViewForModel( this );
@@ -264,8 +340,8 @@
     }
 
     /// <summary>
-    /// Sets the three button visibilities in one call; StopLiveFeed passes (Collapsed, Collapsed,
-    /// Visible) and ResumeLiveFeed passes the reverse.
+    /// Sets the three button visibilities in one call, for a host that arranges the buttons itself;
+    /// the screen's own changes go through ApplyScreenState.
     /// </summary>
     public void SetButtonVisibilities( Visibility standardImageButton, Visibility takePictureButton, Visibility resumeLiveFeedButton )
     {
@@ -280,40 +356,70 @@
     public void StopLiveFeed()
     {
       LiveFeedViewModel.Stop();
-      StandardImageVisibility = Visibility.Collapsed;
-      SetButtonVisibilities( Visibility.Collapsed, Visibility.Collapsed, Visibility.Visible );
+      ApplyScreenState( ScreenState.Paused );
     }
 
     /// <summary>
     /// LoadLiveFeed restarts the camera only if one is configured, but the live panel is shown
-    /// either way; the submitted image is cleared first so the old picture does not remain visible.
+    /// either way; the submitted image and the record of the earlier capture are cleared, so
+    /// neither outlives the picture it belongs to.
     /// </summary>
     private void ResumeLiveFeed()
     {
       LoadLiveFeed();
-      SubmittedImage = null;
-      LiveFeedVisibility = Visibility.Visible;
-      StandardImageVisibility = Visibility.Visible;
-      SubmittedImageVisibility = Visibility.Collapsed;
-      SetButtonVisibilities( Visibility.Visible, Visibility.Visible, Visibility.Collapsed );
-    }
-    /// <summary>
-    /// Stops the camera and shows the configured standard image as the submitted image; the button
-    /// visibilities are left as they were.
+      RecordPressed( false, false );
+      ApplyScreenState( ScreenState.Live );
+    }
+
+    /// <summary>
+    /// Stops the camera and shows the configured standard image as the submitted image, leaving the
+    /// resume button as the way back to the live feed.
     /// </summary>
     private void StandardImage()
     {
       LiveFeedViewModel.Stop();
-      SubmittedImage = FenlaRa.Client.BackOffice.Wpf.Classes.YardOptions.StandardImageForPayTicketImage;
-      LiveFeedVisibility = Visibility.Collapsed;
-      StandardImageVisibility = Visibility.Collapsed;
-      SubmittedImageVisibility = Visibility.Visible;
-      StandardImagePressed = true;
-      StandardImageCaptured.Fire( this, new System.EventArgs() );
-      if ( _closeOnImageCapture )
-      {
-        CODE.Framework.Wpf.Mvvm.Controller.CloseViewForModel( this );
-      }
+      ApplyScreenState( ScreenState.StandardImage );
+      RecordPressed( false, true );
+      CompleteCapture( StandardImageCaptured );
+    }
+
+    /// <summary>
+    /// Puts image, panels and buttons into the given state. The fields are written directly and the
+    /// notifications follow at the end, so a listener never reads a half-changed screen.
+    /// </summary>
+    private void ApplyScreenState( ScreenState state )
+    {
+      switch ( state )
+      {
+        case ScreenState.Live:
+          _submittedImage = null;
+          _liveFeedVisibility = Visibility.Visible;
+          _submittedImageVisiblity = Visibility.Collapsed;
+          break;
+        case ScreenState.StandardImage:
+          _submittedImage = FenlaRa.Client.BackOffice.Wpf.Classes.YardOptions.StandardImageForPayTicketImage;
+          _liveFeedVisibility = Visibility.Collapsed;
+          _submittedImageVisiblity = Visibility.Visible;
+          break;
+        case ScreenState.Paused:
+          // The image and both of its panels stay as they are; the host sets them after stopping.
+          break;
+      }
+
+      // The capture choices belong to the live state, the way back to it to the other two.
+      var isLive = state == ScreenState.Live;
+      _standardImageVisiblity = isLive ? Visibility.Visible : Visibility.Collapsed;
+      _standardImageButtonVisibility = isLive ? Visibility.Visible : Visibility.Collapsed;
+      _takePictureButtonVisibility = isLive ? Visibility.Visible : Visibility.Collapsed;
+      _resumeLiveFeedButtonVisibility = isLive ? Visibility.Collapsed : Visibility.Visible;
+
+      NotifyChanged( "SubmittedImage" );
+      NotifyChanged( "SubmittedImageVisibility" );
+      NotifyChanged( "LiveFeedVisibility" );
+      NotifyChanged( "StandardImageVisibility" );
+      NotifyChanged( "StandardImageButtonVisibility" );
+      NotifyChanged( "TakePictureButtonVisibility" );
+      NotifyChanged( "ResumeLiveFeedButtonVisibility" );
     }
 
   }
